When a stop's timetable opens, every departure minute looks the same, so a passenger has to compare the whole grid with the clock to find the one they can still catch. The next departure should stand out, in bold and in the line's colour, while all other minutes keep their usual look. It should be worked out again from the device's local time each time a stop is selected, and a departure in the current minute still counts. Late in the evening, times after midnight must be found too; once service has ended, the following day's first departure stands out.

When a timetable is built, each minute label is cloned from a template and given one thing only: its text, formatted with "00". Nothing relates that text to the present time. The value is read from the JSON, turned into a string and forgotten, so the panel holds no usable record of when each label's departure actually takes place. The reader has to do the comparison, although the panel has all the data needed to do it for them.

A small example shows it. Suppose a stop has an entry with hour 7 and minutes 5 and 30, and another with hour 8 and minute 0, and the stop is selected at 07:12. Today the labels read "05", "30" and "00", and all three keep the look of the cloned template. With the new behaviour the texts are identical, but "30" in the 7h row is bold and in the style colour, and the other two are untouched.

The obvious shortcut is to style the right label while the labels are being created. That is wrong here, because `Select` calls `CreateTimeTable` only when the stored timetable is null. A timetable built at 07:12 is reused at 07:45, and the highlight would still sit on "30". So building and highlighting have to be separate steps: the build records what each label stands for, and the choice is made on every selection, whether or not the timetable already exists.

The other tempting route is to go back to the label texts later and parse them. A label only holds the minute, so the hour would have to come from its row's text, and the result would depend on display formatting. I prefer to keep a small record per label, made at the point where the hour and the minute are both at hand as numbers. It holds the minute of the day, the `Text` component, and the colour and font style that the label has from the template.

Keeping the original colour and style matters because the highlight moves. On a second selection the previously marked label must return to its normal look before another is marked. I do not want to hard-code a normal colour, since that belongs to the prefab and I would only be guessing it. Reading both values from each fresh clone, before anything has changed them, gives exactly what needs restoring, whatever the prefab looks like.

For the choice itself I compute how long one would wait for each departure and take the smallest. The wait is the departure minute minus the current minute, plus 1440, modulo 1440. At 07:12 the current minute is 432, and the three departures stand at 425, 450 and 480. Their waits are 1433, 18 and 48, so 07:30 wins, and 07:05 correctly counts as nearly a day away rather than as just missed by seven minutes.

The modulo is there for the end of the day. Take a stop with 23:40, 0:10 and 5:00, selected at 23:50. A plain search for the first time later than now finds nothing, although a vehicle leaves in twenty minutes. With the wrap the waits are 1430, 20 and 310, and the "10" in the 0h row is marked. Data that writes the small hours as 24 or 25 also works, because 24:10 reduces to the same wait as 0:10.

The same rule means that after the last departure the first one of the next morning is marked. I think that is the honest answer to which departure comes next, and the hour row makes clear that it is a morning one. The timetable as read here is a set of hours and minutes; if some lines run differently by day of the week, the data probably handles that elsewhere, and this is worth checking with whoever supplies it. A wait of zero is allowed, so a departure in the current minute is still the one marked.

The records are stored per stop in a dictionary beside `_timeTableByStop`. When the list is rebuilt the old timetables are destroyed, so I clear the new dictionary next to `_mobItems`. `FicheTransport_Mobility_Valvovo` overrides `InitStops`, and its own cleaning probably knows only the existing dictionaries. For that reason `CreateTimeTable` assigns through the indexer instead of calling `Add`: a leftover entry is replaced when the stop's timetable is built again, with no duplicate-key exception and no use of destroyed labels.

I place the highlighting in `Select` right after the timetable is known to exist and before the loop over `_timeTableByStop.Keys`. Bold glyphs can be slightly wider, so it is sensible for the look to be settled before any sizes are handled. Only the selected stop needs treating, as a timetable is refreshed whenever it is chosen. The lookup tolerates a stop without records, in case a subclass fills `_timeTableByStop` in its own way, and then simply leaves the labels alone.

There is one limit I accept. If a panel stays open on the same stop, the mark does not advance by itself; selecting the stop again moves it. A timer would need care around the coroutines this component starts and around its subclass, which is more than this need justifies. The time is the device's local time, which suits a screen in the same region as its stops. I write `System.DateTime` in full so that no further import can make names such as `Object` ambiguous.

A test should fix the choice of departure above all: 07:12 with 7h05, 7h30 and 8h00 gives 7h30; 23:50 with 23h40, 0h10 and 5h00 gives 0h10; and selection exactly at 07:30 still gives 7h30. It should also select the same stop at two different times and check that the first label regains its original colour and style and that one label at most is marked. Finally, a timetable whose entries have no minutes should open without error and with nothing highlighted.

@@ -55,6 +55,26 @@
     /// </summary>
     protected Dictionary<DataNode, RectTransform> _timeTableByStop = new Dictionary<DataNode, RectTransform>();
 
+    protected const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// One minute label of a timetable: its time counted in minutes from midnight, and the look it
+    /// got from the template, kept so that the highlight can be taken off again.
+    /// </summary>
+    protected class TimetableDeparture
+    {
+        public int minuteOfDay;
+        public Text label;
+        public Color normalColor;
+        public FontStyle normalStyle;
+    }
+
+    /// <summary>
+    /// Departures of each stop whose timetable has been built; filled by CreateTimeTable, read by
+    /// HighlightNextDeparture.
+    /// </summary>
+    protected Dictionary<DataNode, List<TimetableDeparture>> _departuresByStop = new Dictionary<DataNode, List<TimetableDeparture>>();
+
     /// <summary>
     /// RectTr is fetched before SetParent uses it; switchDirection starts hidden and only InitStops
     /// reveals it, once it finds a return-direction child.
@@ -124,6 +144,9 @@
         // enumerating it throws.
         _timeTableByStop.Clear();
         _mobItems.Clear();
+
+        // The labels listed here belonged to the timetables destroyed above.
+        _departuresByStop.Clear();
 
         #endregion
 
@@ -214,6 +237,11 @@
         JSONNode times = pNode.ContentNode["times"];
         GameObject timeTable = null;
 
+        // Assigned by key rather than added, so that a rebuilt timetable replaces the labels of the
+        // previous one.
+        List<TimetableDeparture> departures = new List<TimetableDeparture>();
+        _departuresByStop[pNode] = departures;
+
         timeTable = Instantiate(Resources.Load<GameObject>("AlbTimetable"), StopListParent);
 
         GameObject hourLine = timeTable.transform.Find("VerticalLayout/HourLine").gameObject;
@@ -236,7 +264,17 @@
                 {
                     GameObject newMinute = Instantiate(Minute, Minute.transform.parent);
                     // The "00" format pads single digits, so 5 becomes "05".
-                    newMinute.GetComponent<Text>().text = minutes[j].AsInt.ToString("00");
+                    int minute = minutes[j].AsInt;
+                    Text minuteLabel = newMinute.GetComponent<Text>();
+                    minuteLabel.text = minute.ToString("00");
+
+                    departures.Add(new TimetableDeparture
+                    {
+                        minuteOfDay = hour.AsInt * 60 + minute,
+                        label = minuteLabel,
+                        normalColor = minuteLabel.color,
+                        normalStyle = minuteLabel.fontStyle
+                    });
                 }
 
                 // Only the clone's template minute is removed; the one inside hourLine remains, so
@@ -418,6 +456,9 @@
         {
             _timeTableByStop[pNode] = CreateTimeTable(pNode);
         }
+
+        // Done on every selection, since a timetable built earlier is reused as time goes by.
+        HighlightNextDeparture(pNode);
 
         foreach (DataNode key in _timeTableByStop.Keys)
         {
@@ -488,5 +529,46 @@
         content.anchoredPosition = pos;
     }
 
+    /// <summary>
+    /// Marks the departure of pNode with the shortest wait from now, in bold and in the style color,
+    /// and gives every other minute its normal look back.
+    /// </summary>
+    protected void HighlightNextDeparture(DataNode pNode)
+    {
+        List<TimetableDeparture> departures;
+
+        if (!_departuresByStop.TryGetValue(pNode, out departures))
+        {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        int currentMinute = now.Hour * 60 + now.Minute;
+
+        TimetableDeparture next = null;
+        int shortestWait = MinutesPerDay;
+
+        foreach (TimetableDeparture departure in departures)
+        {
+            departure.label.color = departure.normalColor;
+            departure.label.fontStyle = departure.normalStyle;
+
+            // Wraps around midnight: at 23:50, a departure at 0:10 is 20 minutes away.
+            int wait = (departure.minuteOfDay - currentMinute + MinutesPerDay) % MinutesPerDay;
+
+            if (wait < shortestWait)
+            {
+                shortestWait = wait;
+                next = departure;
+            }
+        }
+
+        if (next != null)
+        {
+            next.label.color = currentStyle.GetColor(FicheTransport_MobilityStyle.color);
+            next.label.fontStyle = FontStyle.Bold;
+        }
+    }
+
     public void Deselect(DataNode pNode) { }
 }
